Only the splash screen is kept from triggering the full Bootstrapper run, and its name is written into two separate lifecycle callbacks. Other pre-bootstrap screens, such as a permissions or onboarding screen, cannot be excluded without editing both checks. The excluded activity names should be configurable, with the splash screen kept as the default.

Right now OnActivityCreated and OnActivityStarted each contain the same condition. If the activity's ComponentName.ShortClassName does not contain "SplashActivity" and Bootstrapper.IsInitialized is false, a new Bootstrapper is created and Run is called. The literal name appears twice. Any other lightweight activity that should show before the heavy initialisation would need both conditions extended by hand, and if only one were changed the other callback would still start Run for that activity.

I want one static, public list of short-class-name fragments that must not trigger Run. It starts with "SplashActivity", so nothing changes unless someone adds to it. Both callbacks will ask a single private helper whether to run the bootstrapper. I considered a virtual method or a constructor parameter. Android constructs the Application object itself through the JNI constructor, so neither gives the app a practical hook. A static collection fits the style the class already uses with the public static wasInBackground flag. Startup code can add entries before the first real activity appears.

Matching stays a substring Contains on ShortClassName, exactly as it is today, so ".ui.SplashActivity" is still skipped. The IsInitialized check moves into the helper unchanged. Under the current code, an activity named ".ui.PermissionsActivity" with the bootstrapper not yet initialised calls Run from whichever callback comes first. Under the new code, the same activity does that by default too. Once "PermissionsActivity" is added to the list, neither callback runs for it, and Run waits for the next non-excluded activity. The comment in OnActivityCreated names only the splash activity, so it has to describe the configurable exclusion instead. Entries should be added on the main thread before activities start, because the lifecycle callbacks read the list on that thread and nothing locks it.

A test should pin down three things. With the default list, a splash activity never triggers Run. A normal activity triggers Run exactly once. An added name suppresses Run in both OnActivityCreated and OnActivityStarted.

@@ -57,13 +57,32 @@
         }
 
 
+        /// <summary>
+        /// Short class name fragments of activities that must not trigger Bootstrapper.Run when
+        /// they are created or started. Matching is by substring. Add entries before those
+        /// activities are launched.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<string> BootstrapExcludedActivities = new System.Collections.Generic.List<string> { "SplashActivity" };
+
+        static bool ShouldRunBootstrapperFor(Android.App.Activity activity)
+        {
+            var name = activity.ComponentName.ShortClassName;
+            foreach (var excluded in BootstrapExcludedActivities) {
+                if (name.Contains(excluded)) {
+                    return false;
+                }
+            }
+            return !Bootstrapper.IsInitialized;
+        }
+
         #region IActivityLifecycleCallbacks implementation
 
         public void OnActivityCreated(Android.App.Activity activity, Android.OS.Bundle savedInstanceState)
         {
-            // The splash activity is skipped; OnActivityStarted repeats this guard, so whichever
-            // of the two callbacks comes first calls Run.
-            if (!activity.ComponentName.ShortClassName.Contains("SplashActivity") && !Bootstrapper.IsInitialized) {
+            // Activities in BootstrapExcludedActivities (the splash activity by default) are
+            // skipped; OnActivityStarted repeats this guard, so whichever of the two callbacks
+            // comes first calls Run.
+            if (ShouldRunBootstrapperFor(activity)) {
                 Console.WriteLine($"BootstrapperDebug {this.GetType()}.OnActivityCreated about to call BootStrapper.Run at {DateTime.Now}  [B]");
                 var bootstrapper = new Bootstrapper();
                 bootstrapper.Run();
@@ -95,7 +114,7 @@
 
         public void OnActivityStarted(Android.App.Activity activity)
         {
-            if (!activity.ComponentName.ShortClassName.Contains("SplashActivity") && !Bootstrapper.IsInitialized) {
+            if (ShouldRunBootstrapperFor(activity)) {
                 Console.WriteLine($"BootstrapperDebug {this.GetType()}.OnActivityStarted about to call BootStrapper.Run at {DateTime.Now} [C]");
                 var bootstrapper = new Bootstrapper();
                 bootstrapper.Run();
